The redact dialog gives no way to correct a single mistake. If one box out of several lands in the wrong spot, the only remedy is to clear everything and draw all the boxes again, and a clear cannot be taken back either. People should be able to undo and redo each change to the boxes, clearing included, and to take away just the box under a given point, even after the image is shown at another size. Everything that depends on the boxes should also announce itself on every such change, including whether any box exists.

The view model holds the drawn boxes in `Drawn` and offers two ways to change them: `AddDrawn` appends one, and the `Clear` command empties the collection. There is nothing in between. A person who has placed five boxes well and a sixth badly has to choose between keeping the bad one and throwing away all six. `Clear` itself is final, because it calls `Drawn.Clear()` and keeps no copy of what was there.

A concrete case makes the cost plain. Suppose three boxes are drawn and the third is wrong. Under the present lines the only correction is `Clear`, after which `Drawn.Count` is 0 and the box part of `Summary` reads "0 boxes". The two good marks are gone and have to be drawn by hand again, probably in slightly different places. With the change, one undo leaves `Drawn.Count` at 2 and the summary says "2 boxes", with the first two marks exactly as they were.

I want two complementary corrections. Undo and redo suit the mistake that is noticed at once. Removal by point suits the mistake that is noticed later, when several good boxes have been drawn on top of the bad one and stepping back would lose them. Both belong in this class because it owns the collection and the notifications that follow from it.

For the history I considered recording operations, meaning "added this box", "cleared these boxes" and "removed this box at index n", each with its own inverse. That is compact, but it needs three kinds of entry and six small pieces of logic that all have to agree. Storing the whole list of boxes before each change is simpler: going back means putting that list in place, whatever the change was. A session probably has a handful of boxes, each only six numbers, so the copies cost next to nothing.

So there are two stacks of arrays. Before a change the current boxes are pushed onto the undo stack and the redo stack is emptied, since a new change makes the undone steps meaningless. Undo pops one array, pushes the present boxes onto the other stack and refills `Drawn`. Redo does the same with the stacks swapped, so a single method serves both directions and the two cannot drift apart.

Refilling has to keep the same collection instance. `Drawn` is a get-only property, and the dialog subscribes to its `CollectionChanged`, so swapping in a new collection would leave that subscription attached to a dead object. I therefore clear it and add the stored boxes back one at a time. That produces a reset followed by adds, which are the same kinds of notification that `Clear` and `AddDrawn` already cause. Order is preserved, because the array is copied and replayed from first to last.

Removal by point needs some care with coordinates. Every box carries the display size it was drawn against, so comparing a raw point with a raw box is only right if the image has not been shown at another size since. I convert the point into each box's own display size first. Take a box at 100, 100, 40 wide and 20 high, drawn with the image shown at 800 by 600. A point at 220, 220 with the image now at 1600 by 1200 becomes 110, 110 and hits the box. A raw comparison would place it outside, as 220 is beyond the right edge at 140. Today there is nothing to ask at all, so no point can remove anything.

Where boxes overlap, the last one drawn is the one a person would expect to pick, so the search runs from the end and stops at the first hit. Edges count as inside, which makes a thin mark a little easier to hit. A miss returns false and records nothing, so clicking on empty image area neither adds an empty undo step nor discards the redo steps. A display size of zero or less is refused, because it is a divisor here.

The read-only rule has to hold for removal too. The comment on `CanDraw` says that `AddDrawn` enforces the same rule, and the new method joins it, so I extend that comment. Undo and redo need no separate test: in a read-only request nothing can be added through this class, so no step is recorded and neither command becomes available.

The notifications are the other weak spot. `AddDrawn` raises `Summary` and refreshes two commands but, as its own comment admits, does not raise `HasDrawn`, whereas `Clear` does. Anything bound directly to `HasDrawn` would stay false after the first box. With five ways to change the boxes, keeping separate lists of notifications would invite more of that, so one method raises them all and every path ends there. That means `HasDrawn` is now announced after an add as well, and `ApplyCommand` is refreshed after a clear as well. The second is harmless, since `Apply` has no condition on its command.

The notifications have to come after both the collection and the stacks are in their final state. The commands read `CanUndo` and `CanRedo` when they are asked again, and these read the stack counts. In the shared step the push and the pop come first, then the refill, then the notifications. During the refill the collection briefly passes through intermediate counts, but `Summary` is only raised once at the end, so a bound text does not flicker through them.

Existing callers keep working. The dialog calls `AddDrawn` with six arguments and reads `CanDraw`, and the redaction editor reads `Result` afterwards; none of those signatures change. The new commands and the removal method do nothing until the dialog offers them, so buttons, key bindings or a click handler in the view are a separate step. I still have to check there that the view's collection handler redraws on adds and copes with a single removal, because it may only have been written with a reset in mind.

A test should pin down the history first. Add two boxes, undo, and expect one box equal to the first, with redo available; redo, and expect both in order. Clear, then undo, and expect both back. Undo followed by a fresh add should leave redo unavailable. It is also worth asserting that `Drawn` is the same instance throughout and that the undo command can no longer execute once the stack is empty.

For removal, a test should cover the rescaled point above, two overlapping boxes where the later one goes first, a miss that returns false and leaves redo available, and a read-only request that refuses. One more should listen to `PropertyChanged` and check that `HasDrawn` and `Summary` are both raised after an add, a removal, a clear, an undo and a redo, since that consistency is what the shared method is for.

@@ -24,6 +24,12 @@
 
     private readonly RedactionEditRequest _request;
 
+    /// <summary>The boxes as they stood before each change, most recent change on top.</summary>
+    private readonly Stack<DrawnRedaction[]> _undoSteps = new();
+
+    /// <summary>The boxes as they stood before each undo; emptied by any new change.</summary>
+    private readonly Stack<DrawnRedaction[]> _redoSteps = new();
+
     public RedactImageDialogViewModel(RedactionEditRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -35,7 +41,8 @@
     public bool IsReadOnly => _request.IsReadOnly;
 
     /// <summary>
-    /// Drawing is allowed only when the request is not read-only; AddDrawn enforces the same rule.
+    /// Drawing is allowed only when the request is not read-only; AddDrawn and RemoveDrawnAt
+    /// enforce the same rule.
     /// </summary>
     public bool CanDraw => !_request.IsReadOnly;
 
@@ -48,7 +55,7 @@
 
     /// <summary>
     /// The text uses invariant culture, so the token count's thousands separator does not vary by
-    /// locale. The Summary notification is raised by hand after Drawn changes, because this
+    /// locale. The Summary notification is raised by hand in NotifyDrawnChanged, because this
     /// property is computed.
     /// </summary>
     public string Summary =>
@@ -60,7 +67,8 @@
 
     /// <summary>
     /// Boxes drawn this session, in display coordinates together with the display size they
-    /// were drawn against.
+    /// were drawn against. Undo and redo refill this same collection, so subscribers stay
+    /// attached; change it only through this class, or the change cannot be undone.
     /// </summary>
     public ObservableCollection<DrawnRedaction> Drawn { get; } = [];
 
@@ -81,22 +89,97 @@
         {
             return;
         }
+        RecordStep();
         Drawn.Add(new DrawnRedaction(x, y, width, height, displayWidth, displayHeight));
-        OnPropertyChanged(nameof(Summary));
-        // HasDrawn is not raised here, unlike in Clear.
-        ClearCommand.NotifyCanExecuteChanged();
-        ApplyCommand.NotifyCanExecuteChanged();
+        NotifyDrawnChanged();
+    }
+
+    /// <summary>
+    /// Removes the most recently drawn box under the given point and returns whether there was
+    /// one. The point is converted to each box's own display size, so a box is still found after
+    /// the image is shown at another size.
+    /// </summary>
+    public bool RemoveDrawnAt(double x, double y, double displayWidth, double displayHeight)
+    {
+        if (IsReadOnly || displayWidth <= 0 || displayHeight <= 0)
+        {
+            return false;
+        }
+        // Later boxes lie on top of earlier ones, so the search runs from the end.
+        for (int index = Drawn.Count - 1; index >= 0; index--)
+        {
+            DrawnRedaction drawn = Drawn[index];
+            double boxX = x * drawn.DisplayWidth / displayWidth;
+            double boxY = y * drawn.DisplayHeight / displayHeight;
+            if (boxX >= drawn.X && boxX <= drawn.X + drawn.Width &&
+                boxY >= drawn.Y && boxY <= drawn.Y + drawn.Height)
+            {
+                RecordStep();
+                Drawn.RemoveAt(index);
+                NotifyDrawnChanged();
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool HasDrawn => Drawn.Count > 0;
+
+    public bool CanUndo => _undoSteps.Count > 0;
+
+    public bool CanRedo => _redoSteps.Count > 0;
 
     [RelayCommand(CanExecute = nameof(HasDrawn))]
     private void Clear()
     {
+        RecordStep();
         Drawn.Clear();
+        NotifyDrawnChanged();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void Undo() => MoveStep(_undoSteps, _redoSteps);
+
+    [RelayCommand(CanExecute = nameof(CanRedo))]
+    private void Redo() => MoveStep(_redoSteps, _undoSteps);
+
+    /// <summary>Remembers the present boxes; called just before each new change.</summary>
+    private void RecordStep()
+    {
+        _undoSteps.Push([.. Drawn]);
+        _redoSteps.Clear();
+    }
+
+    /// <summary>
+    /// Puts the boxes on top of <paramref name="source"/> in place of the present ones, which
+    /// are kept on <paramref name="target"/> for the opposite direction.
+    /// </summary>
+    private void MoveStep(Stack<DrawnRedaction[]> source, Stack<DrawnRedaction[]> target)
+    {
+        if (!source.TryPop(out DrawnRedaction[]? boxes))
+        {
+            return;
+        }
+        target.Push([.. Drawn]);
+        Drawn.Clear();
+        foreach (DrawnRedaction drawn in boxes)
+        {
+            Drawn.Add(drawn);
+        }
+        NotifyDrawnChanged();
+    }
+
+    /// <summary>Announces everything computed from Drawn; every change to the boxes ends here.</summary>
+    private void NotifyDrawnChanged()
+    {
         OnPropertyChanged(nameof(Summary));
         OnPropertyChanged(nameof(HasDrawn));
+        OnPropertyChanged(nameof(CanUndo));
+        OnPropertyChanged(nameof(CanRedo));
         ClearCommand.NotifyCanExecuteChanged();
+        UndoCommand.NotifyCanExecuteChanged();
+        RedoCommand.NotifyCanExecuteChanged();
+        ApplyCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
